The importer can only read the signed-in user's default calendar. People who keep meetings in a second calendar, such as a shared team or project calendar in the same mailbox, cannot get those onto their timeline. The API access should be able to list the user's calendars and read the occurrences of any one of them. Existing callers must keep getting the default calendar.

Today `GetCalendarItems` always builds its first request against `me/calendarView`. In Graph that path means the user's default calendar. It then follows `@odata.nextLink` until the pages run out, sending the `Prefer: outlook.timezone` header on every call. There is no way to name another calendar, and no way to find out which calendars exist. So even a settings screen could not offer a choice. The gap is in this class, because it is the only place that knows the Graph URLs.

I want two things. The first is an optional `calendarId` parameter on `GetCalendarItems`. It defaults to null, so the existing call in the calendar service, which passes only the token and the range, compiles unchanged and still reads the default calendar. When an id is given, the path becomes `me/calendars/{id}/calendarView` with the same query string. The id goes through `Uri.EscapeDataString`, because Graph ids can carry characters like `=` that do not belong raw in a path. The second is a `GetCalendars` method that returns id, name and whether the calendar is the default, every page of them. It uses `$select` so the response stays small. A caller can pre-select the default calendar and show the names. I return a small public `CalendarInfo` class defined right after `DataAccessApi` rather than the raw JSON. That keeps callers off Graph's shape, matching how `CalendarItem` is already a typed model.

Both methods page the same way, so I turn the private `CalendarViewPage` into a generic `Page<T>`. Its `Value` array and `NextLink` property stay as they are. A second near-identical page class is the other option, and it is not worth having. Because `Page<T>` is a nested class, its type parameter does not clash with the method-level `T` of `Get<T>`. The calendar list needs no time-zone preference, so `GetCalendars` calls `Get` without it. The next links Graph returns are absolute URLs. The existing loop already relies on `HttpClient` ignoring `BaseAddress` for those, so the new loop can do the same.

As an example, with `calendarId` left null and a range starting at local midnight, the first URL is exactly what it is today: `me/calendarView?startDateTime=...&endDateTime=...&$top=100`. With `calendarId` set to `AAMk=`, the first URL becomes `me/calendars/AAMk%3D/calendarView?startDateTime=...` with the same query. Each page is still accumulated, and the whole array is still returned. The doc comment on `GetCalendarItems` currently says "the user's calendar". I reword it to say default unless an id is given.

A test with a fake `HttpMessageHandler`, which the constructor already accepts, should pin down four things. With no id, the request path is unchanged. With an id, the path contains the escaped id. `GetCalendars` follows a next link across two pages and maps `isDefaultCalendar`. And the calendar-list request carries no `Prefer` header. Wiring a chosen id through settings and the calendar service is separate follow-up work.

@@ -27,21 +27,38 @@
     }
 
     /// <summary>
-    /// The occurrences of the user's calendar that overlap the range, every page of them, with their
-    /// times given in this machine's time zone.
+    /// The occurrences of the user's default calendar, or of the calendar with the given id, that
+    /// overlap the range, every page of them, with their times given in this machine's time zone.
     /// </summary>
-    public async Task<CalendarItem[]> GetCalendarItems(string accessToken, DateTime from, DateTime to)
+    public async Task<CalendarItem[]> GetCalendarItems(string accessToken, DateTime from, DateTime to, string calendarId = null)
     {
         var items = new List<CalendarItem>();
-        var url = $"me/calendarView?startDateTime={Uri.EscapeDataString(from.ToUniversalTime().ToString("o"))}" +
+        var calendar = calendarId == null ? "me" : $"me/calendars/{Uri.EscapeDataString(calendarId)}";
+        var url = $"{calendar}/calendarView?startDateTime={Uri.EscapeDataString(from.ToUniversalTime().ToString("o"))}" +
                   $"&endDateTime={Uri.EscapeDataString(to.ToUniversalTime().ToString("o"))}&$top=100";
         while (url != null)
         {
-            var page = await Get<CalendarViewPage>(accessToken, url, TimeZoneInfo.Local.Id).ConfigureAwait(false);
+            var page = await Get<Page<CalendarItem>>(accessToken, url, TimeZoneInfo.Local.Id).ConfigureAwait(false);
             items.AddRange(page.Value);
             url = page.NextLink;
         }
         return items.ToArray();
+    }
+
+    /// <summary>
+    /// The user's calendars, every page of them, so that one other than the default can be read.
+    /// </summary>
+    public async Task<CalendarInfo[]> GetCalendars(string accessToken)
+    {
+        var calendars = new List<CalendarInfo>();
+        var url = "me/calendars?$select=id,name,isDefaultCalendar";
+        while (url != null)
+        {
+            var page = await Get<Page<CalendarInfo>>(accessToken, url).ConfigureAwait(false);
+            calendars.AddRange(page.Value);
+            url = page.NextLink;
+        }
+        return calendars.ToArray();
     }
 
     public Task<Office365TimeZone> GetCalendarTimeZoneSetting(string accessToken) =>
@@ -60,13 +77,20 @@
         return await response.Content.ReadFromJsonAsync<T>(JsonOptions).ConfigureAwait(false);
     }
 
-    private class CalendarViewPage
+    private class Page<T>
     {
-        public CalendarItem[] Value { get; set; } = [];
+        public T[] Value { get; set; } = [];
 
         [JsonPropertyName("@odata.nextLink")]
         public string NextLink { get; set; }
     }
+}
+
+public class CalendarInfo
+{
+    public string Id { get; set; }
+    public string Name { get; set; }
+    public bool IsDefaultCalendar { get; set; }
 }
 
 public static class CalendarService
